When a subclass rewords the display string of an enum value, text saved or passed around under the earlier wording stops converting. Looking it up gives null, its integer form is null too, and asking for its display text just returns the outdated wording. Today the only way out is never to change a label.

A subclass should be able to declare the earlier wordings of a value, so that such text still converts to that value and is shown with the current wording. Current wording must always win, and pick lists that declare nothing must behave as they do now.

The class ties each enum value to one display string, and that string does two jobs. It is what a person reads, and it is also a key that GetValueFromString accepts when a caller holds only text. The second job makes the first hard to change: as soon as a subclass rewords a label, the old label stops being a key.

GetValueFromString shows this directly. It checks DisplayValues for an exact match, then tries the enum name ignoring case, then an integer, and otherwise returns null. DisplayValues holds only what the subclass supplies today, so nothing in that sequence knows that a value used to be called something else.

Take an enum member named Low with the number 1, whose display string was "Low power" and is now "Economy". Under the present code GetValueFromString("Low power") misses the dictionary, is not an enum name because of the space, is not a number, and comes back as null. GetValueAsInt("Low power") relies on that lookup, so it gives null as well. GetValueAsString("Low power") passes the string straight through, so the outdated label stays on display.

With former wording declared for Low, the first call gives Low, the second gives 1 and the third gives "Economy". Text that was never a label, such as "Turbo", still gives null from the lookup and still passes through GetValueAsString unchanged, provided nobody declares it. That is the contrast I want: known old wording is understood, unknown text is treated as before.

The knowledge of old labels belongs to the subclass, because that is where the current label comes from. I therefore want an overridable member that takes an enum value and returns its earlier strings, with an empty sequence as the default. Making it abstract would force every subclass to answer a question most of them do not have. ColourList in the tests, for example, overrides GetDisplayValue and IsEligible only, and it has to keep compiling as it stands.

The code suggests another route: CreateDisplayValues is virtual and returns a dictionary from string to value, so a subclass could add the old label there as a second key. I reject that because the same dictionary feeds the pick list. The header comment says AvailableItems builds its items from those cached strings, so the old label would probably turn up as a second entry for the same value. Former wording has to be readable without ever being offered, which calls for a separate map.

The position of the new lookup matters. I put it directly after the current display strings and before the enum name. While a label was current it outranked the enum names and the integers, so text saved then was read with that precedence. Ranking it lower after a rename would change what some saved text means.

Numeric labels show why. Suppose a member with the number 2 used to be displayed as "10" and is now "10 minutes". At present GetValueFromString("10") reaches Enum.TryParse, which accepts numeric text and yields a value with the number 10, whether or not such a member exists. With the former label checked first, the result is the member numbered 2, which is what the text meant when it was written.

GetValueAsInt is different, because it parses numeric strings before it consults any label. For "10" it returns 10 now and will go on returning 10, even when "10" is declared as former wording. I leave that alone: a caller passing digits there may well mean the number, and the same rule applied while the label was current. It is a surprising corner, though, so the comment on that branch should say so, and the comment about how a match is found should include former wording.

GetValueAsString needs a decision of its own, since strings pass through it untouched today. Returning the old label when the class knows the new one would leave half the problem in place, so a string recognised as former wording should go through ConvertToDisplay. Every other string still comes back as it is, and a null or a value of another type still ends at the final cast.

Two conflicts can arise in the declarations. An old label of one value may be the current label of another, for instance when two labels are swapped. Current wording then has to win, because it is what the pick list produces now. I drop such entries while building the map instead of depending on lookup order, since GetValueAsString consults the map without checking the current strings first and would otherwise rewrite a valid label into a different one.

The other conflict is two values claiming the same old label. Picking either one would silently turn saved text into a guess, so I prefer an ArgumentException that names the string and both values. Repeating a string for the same value is harmless and is simply skipped. A pick list that declares nothing can never reach this exception.

I build the map on first use and keep it in a field, the same shape as DisplayValues. Building it touches DisplayValues only when there is a declared string to compare, so a subclass without former wording ends up with an empty map and GetValueAsString on plain text does not start creating display strings. Matching stays exact and case-sensitive, as it is for current labels, so "low power" would not match "Low power". The cost for everyone else is one pass over the enum values.

Tests should pin down a reworded value through all three conversions, and that DisplayValues does not contain the old string. They should also cover a former label that equals another value's current label, which must resolve to the other value and pass through GetValueAsString unchanged, and the numeric label with its two different answers. A clash between two values should raise ArgumentException, and a list that declares nothing should still return null for unknown text.

@@ -4,6 +4,10 @@
  * once and cached in DisplayValues, while AvailableItems builds a fresh item list on every read,
  * keeping only the values that IsEligible accepts. The conversion helpers translate between enum
  * values, display strings, names and integers for callers that hold untyped values.
+ *
+ * A subclass that rewords a display string can return the earlier wording from
+ * GetFormerDisplayValues. Text in that wording still converts to its value and is shown with the
+ * current display string, but it is never part of DisplayValues or AvailableItems.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,10 @@
 
         private IReadOnlyDictionary<string, T> _displayValues;
 
+        // Earlier wordings only. Kept apart from _displayValues so that they are understood when
+        // read but never offered for selection.
+        private IReadOnlyDictionary<string, T> _formerDisplayValues;
+
         protected EnumPickListConfigurationParameter(DeviceConfiguration parent, T selectedItem)
             : base(parent)
         {
@@ -84,12 +92,28 @@
             return true;
         }
 
+        protected virtual IEnumerable<string> GetFormerDisplayValues(T value)
+        {
+            // Override to return the display strings that the value had in the past, so that text
+            // saved under them can still be converted. Return an empty sequence, not null, for a
+            // value that was never reworded.
+            //
+            // The strings are matched exactly, including case, like the current ones. A string
+            // that is now the display string of any value is ignored here, and two values must
+            // not claim the same former string.
+            return Enumerable.Empty<string>();
+        }
+
         protected virtual string GetDescription(T value)
         {
             return null;
         }
 
         public IReadOnlyDictionary<string, T> DisplayValues => _displayValues ?? (_displayValues = CreateDisplayValues());
+
+        // Empty unless the subclass overrides GetFormerDisplayValues. Never holds a key that is
+        // also in DisplayValues.
+        private IReadOnlyDictionary<string, T> FormerDisplayValues => _formerDisplayValues ?? (_formerDisplayValues = CreateFormerDisplayValues());
 
         protected virtual IReadOnlyDictionary<string, T> CreateDisplayValues()
         {
@@ -105,6 +129,40 @@
         }
 
 
+        private IReadOnlyDictionary<string, T> CreateFormerDisplayValues()
+        {
+            var values = new Dictionary<string, T>();
+            foreach (T type in Types)
+            {
+                foreach (var formerValue in GetFormerDisplayValues(type))
+                {
+                    // Current wording always wins, also when it belongs to another value, for
+                    // example after two display strings were swapped.
+                    if (DisplayValues.ContainsKey(formerValue))
+                    {
+                        continue;
+                    }
+
+                    if (values.TryGetValue(formerValue, out T other))
+                    {
+                        // Listing a string twice for the same value does no harm.
+                        if (other.Equals(type))
+                        {
+                            continue;
+                        }
+
+                        // Choosing one of the two would silently misread saved text.
+                        throw new ArgumentException(
+                            $"The former display value '{formerValue}' is used by both {other} and {type}.");
+                    }
+
+                    values.Add(formerValue, type);
+                }
+            }
+
+            return values;
+        }
+
         public int? GetValueAsInt(object value)
         {
             if (value is int)
@@ -120,15 +178,16 @@
                 }
 
                 // A numeric string is taken as it is: "3" gives 3 without checking that the enum
-                // defines 3.
+                // defines 3. This holds even if "3" is the current or former display string of a
+                // value with another number.
                 if (int.TryParse(input, out int number))
                 {
                     return number;
                 }
                 // A string that matches nothing gives null from GetValueFromString.
                 var type = GetValueFromString(input);
-                // A match found by display string or enum name is converted to its underlying
-                // number.
+                // A match found by current or former display string or by enum name is converted
+                // to its underlying number.
                 return type == null ? (int?)null : Convert.ToInt32(type);
             }
 
@@ -158,7 +217,14 @@
                 return ConvertToDisplay((T)((object)i));
             }
 
-            // Strings pass through unchanged. Any other type gives null.
+            // Former wording is replaced by the current display string of the same value.
+            if (value is string text && FormerDisplayValues.TryGetValue(text, out T renamed))
+            {
+                return ConvertToDisplay(renamed);
+            }
+
+            // All other strings pass through unchanged, whether or not they match a value. Any
+            // other type gives null.
             return value as string;
         }
 
@@ -179,12 +245,19 @@
 
         public object GetValueFromString(string value)
         {
-            // Tries, in order, an exact case-sensitive display string, then the enum name ignoring
-            // case, then an integer, and returns null when none matches. value must not be null,
-            // because the dictionary lookup rejects a null key.
+            // Tries, in order, an exact case-sensitive display string, then an exact former display
+            // string, then the enum name ignoring case, then an integer, and returns null when none
+            // matches. value must not be null, because the dictionary lookup rejects a null key.
             if (DisplayValues.ContainsKey(value))
             {
                 return DisplayValues[value];
+            }
+
+            // Ranks above names and integers, as the string did while it was current. Enum.TryParse
+            // also accepts numeric text, so a former "10" would otherwise be read as the number 10.
+            if (FormerDisplayValues.TryGetValue(value, out T renamed))
+            {
+                return renamed;
             }
 
             if (Enum.TryParse<T>(value, true, out T type))
